A falling dove trap becomes dangerous at the very moment it buries itself. A player or decoy already standing on the landing spot is hit with no chance to step away, and nothing can be tuned to soften that. Let designers give the trap prefab a short harmless period after landing, with an optional visual cue on the sprite that shows when it is about to become live. The harmless period should not shorten how long the trap stays dangerous, and a trap that goes off early must not become live again. Prefabs left alone must behave as they do today.

When the drop tween finishes, its completion callback plays the bury sound, queues the camera shake, fires the "bury" trigger and sets trapActive to true, all in one go. The header comment says what the flag means: while the trap is armed, an overlapping player or decoy takes a hit. So there is no gap at all between the dove touching the ground and the trap being live, and the landing itself is effectively an attack on whoever is underneath.

That may be the wanted feel for some fights, but right now it is the only one available. The drop has a duration and a landing height to tune, yet nothing in the callback separates "has landed" from "is dangerous". Slowing the fall is the nearest substitute, and it changes how the dove looks in the air instead of what happens on the ground. I want a separate setting, and it has to default to today's behaviour.

I make the delay a serialized field on the prefab, beside the animator and collider references, instead of a new member on bossCyanData. The boss data lives elsewhere, and I would have to change that type for the sake of one trap. A field with an initializer of 0 also means an existing prefab picks up a value that changes nothing. I limit it with a range of 0 to 3 seconds so the inspector cannot produce a negative delay.

For the countdown I reuse currentTween. The trap only ever has one motion in flight, and by the time it lands the drop tween is over, so the slot is free. That matters because KillCurrentTweenIfNotNull is already the way this class abandons whatever is in progress, and StartToFall calls it right before starting the drop. A coroutine or a timestamp polled each frame would need its own cancellation in every place where the tween is already being cancelled.

The same tween can drive the visual cue. DOVirtual.Float runs from a starting visibility up to 1 over the delay, each step applies that share to the sprite's alpha, and its completion arms the trap. One tween being both the clock and the fade means they cannot drift apart: when the sprite is back to full strength, the trap is live. I use a linear ease so the fade reads as a steady countdown.

The renderer reference is optional. If it is empty, the delay still works and there is simply no fade. When it is assigned, I read its alpha once in Awake and always compute from that value, so a sprite authored at 0.8 returns to 0.8 and repeated use from the pool cannot wear it down. One thing still has to be checked in the editor: if any clip in the controller animates the sprite's colour, the animator will probably overwrite the fade.

Abandoning the countdown needs some care. If the tween is killed halfway, its completion never runs, so the sprite would stay faded and the arming flag would stay set. I put that cleanup inside KillCurrentTweenIfNotNull itself, guarded by the flag, so that every path which cancels motion also restores the sprite. When no countdown is running the guard is false and the method does exactly what it does now.

The case I worry about most is the timeout. TrapTimeOut calls SummonDoveRising, which explodes the dove and sets trapActive to false at the end. If that happens during the harmless period, the countdown would carry on and set trapActive back to true in the middle of the explosion, and the trap could hit a second time. SummonDoveRising therefore has to cancel the countdown first. I do this only while the trap is arming and not unconditionally, because killing the tween every time could also stop a fall in progress, and that would alter existing behaviour.

The lifetime also needs attention. It starts when the trap is enabled, not when it lands, so a delay on the ground would silently come out of the time the trap is dangerous. Adding the delay to currentTrapDuration when arming starts pushes the warning back by the same amount. The alternative is resetting startTime at landing, but that would give every trap a fresh full lifetime and change the balance far more than a short grace period should.

Take a trap enabled at time 0 with a lifetime of 4 that lands at 2. Today it is armed at 2 and its warning is due at 4, so it is live for 2 seconds before the warning. With a delay of 0.5 it lands at 2, arms at 2.5 and its warning is due at 4.5, which is the same 2 seconds. With a normal alpha of 1 and a starting visibility of 0.4, the sprite shows 0.4 on landing, 0.7 at 2.25 and 1 when it arms. With the delay left at 0, StartArming sets trapActive straight away and returns, without touching the lifetime or the sprite.

A trap whose lifetime has already run out before it lands is different. Its warning may already be playing, and extending the lifetime does not take that back. If the timeout then arrives during arming, the dove still rises, as it would from any timeout, and the countdown is dropped. I think that is right: the delay postpones when contact with the trap hurts, and it is not a promise that the trap will survive until it arms.

If the boss fight ends while a trap is arming, it counts as unarmed and so goes back to the pool without exploding. I considered having it explode because it is already in the ground, but the rule in the header is simple and the trap has not yet become a threat. I extend that comment so the arming case is stated, along with the fact that landing and arming can now be two separate moments.

I also move the landing work out of the lambda into its own method, since it now hands over to the arming step and a second tween nested inside the first callback would be hard to read. The sound, shake and trigger keep their order and arguments. Clearing currentTween comes first there, because arming may fill it again and clearing it afterwards would lose the handle to the countdown. Nothing public is renamed, and the boss code's use of localTargetTrapPositionX and staticTargetTrapPositionX for ordering and placing traps is unaffected.

A play mode test should pin down that with a delay of 0 the trap is armed as soon as the drop completes, and that with 0.5 it is unarmed just after landing and armed once the delay has passed. It should also trigger SummonDoveRising during arming, wait past the delay and assert that trapActive is still false and the alpha is back to normal. One manual check is worthwhile: a player standing perfectly still on the spot should still be hit when the trap arms, since physics stops sending stay callbacks for a sleeping body.

@@ -1,10 +1,11 @@
 /*
  * Runs a dove trap. On enable it arcs up to a target x above the boss's height, and it plays a
  * stop animation once it reaches that x. After a randomized lifetime it plays a warning animation.
- * StartToFall drops it to the ground, and its tween completion buries it and arms it. While it is
- * armed, an overlapping player or decoy takes a hit and SummonDoveRising spawns the damage object
- * and disarms the trap. If the boss fight ends, an armed trap explodes and an unarmed one returns
- * to the pool.
+ * StartToFall drops it to the ground, and its tween completion buries it. It arms on landing, or
+ * after armingDelay seconds when a delay is set, and it is harmless until then. While it is armed,
+ * an overlapping player or decoy takes a hit and SummonDoveRising spawns the damage object and
+ * disarms the trap. If the boss fight ends, an armed trap explodes and an unarmed one, including
+ * one that is still arming, returns to the pool.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,14 @@
     [HideInInspector] public bool HasTakenHit { get; set; }
     [SerializeField] private Animator anim;
     [SerializeField] Collider2D thisCollider;
+
+    [Header("Arming")]
+    [Tooltip("Seconds a buried trap stays harmless before it arms. 0 arms it as soon as it lands.")]
+    [SerializeField, Range(0f, 3f)] private float armingDelay = 0f;
+    [Tooltip("Optional. Sprite that is faded while the trap is arming. Leave empty for no visual cue.")]
+    [SerializeField] private SpriteRenderer armingRenderer;
+    [Tooltip("Share of the sprite's normal alpha when arming starts. It is back to full when the trap arms.")]
+    [SerializeField, Range(0f, 1f)] private float armingStartVisibility = 0.4f;
 
     /// <summary>
     /// Written by the spawner and copied per instance in OnEnable, so later spawns don't move traps
@@ -34,11 +43,20 @@
 
     public bool trapActive ;
 
+    // True from landing until the trap arms. The countdown runs on currentTween during that time.
+    private bool isArming;
+    // The sprite's alpha outside of arming, read once so that repeated fades can't change it.
+    private float normalAlpha = 1f;
+
     float goingUpDuration;
     float currentTrapDuration; 
     void Awake()
     {
         bossCyan = FindObjectOfType<BossCyan>();
+        if (armingRenderer != null)
+        {
+            normalAlpha = armingRenderer.color.a;
+        }
         hasStopped = false;
         trapActive = false;
         startTime = Time.time;
@@ -101,6 +119,13 @@
     }
     void KillCurrentTweenIfNotNull()
     {
+        // A countdown that is cut short must not leave the trap faded or marked as arming.
+        if (isArming)
+        {
+            isArming = false;
+            SetArmingVisibility(1f);
+        }
+
         if (currentTween != null)
         {
             currentTween.Kill();
@@ -115,14 +140,60 @@
         pos  = new Vector2(localTargetTrapPositionX, bossCyan.bossCyanData.arenaFloorHeight + bossCyan.bossCyanData.trapOffsetGroundHeight);
 
         KillCurrentTweenIfNotNull();
-        currentTween =  transform.DOMove(pos,bossCyan.bossCyanData.trapGoingDownTime).SetEase(Ease.InCubic).OnComplete(() =>
-        {
-            AudioSingletonScript.Instance.PlayOneShot(bossCyan.fmodEventsData.fmodBossData.cyanDove_Bury, transform.position);
-            bossCyan.gameMaster.QueueShakeCamera(bossCyan.bossCyanData.doveBuryShakeIntensity, bossCyan.bossCyanData.doveBuryShakeDuration,0);
-            anim.SetTrigger("bury");
+        currentTween =  transform.DOMove(pos,bossCyan.bossCyanData.trapGoingDownTime).SetEase(Ease.InCubic).OnComplete(Bury);
+    }
+
+    void Bury()
+    {
+        // Cleared first, because StartArming may put the countdown in currentTween.
+        currentTween = null;
+        AudioSingletonScript.Instance.PlayOneShot(bossCyan.fmodEventsData.fmodBossData.cyanDove_Bury, transform.position);
+        bossCyan.gameMaster.QueueShakeCamera(bossCyan.bossCyanData.doveBuryShakeIntensity, bossCyan.bossCyanData.doveBuryShakeDuration,0);
+        anim.SetTrigger("bury");
+        StartArming();
+    }
+
+    /// <summary>
+    /// Arms the buried trap at once, or after armingDelay seconds while the sprite fades back in.
+    /// </summary>
+    void StartArming()
+    {
+        if (armingDelay <= 0f)
+        {
             trapActive = true;
-            currentTween = null;
-        });
+            return;
+        }
+
+        isArming = true;
+
+        // The lifetime runs from OnEnable, so it is extended to keep the delay from using up armed
+        // time. Example: a lifetime of 4 with a delay of 0.5 gives the warning at 4.5.
+        currentTrapDuration += armingDelay;
+
+        // One tween is both the countdown and the fade, so full visibility always means armed.
+        SetArmingVisibility(armingStartVisibility);
+        currentTween = DOVirtual.Float(armingStartVisibility, 1f, armingDelay, SetArmingVisibility)
+            .SetEase(Ease.Linear)
+            .OnComplete(FinishArming);
+    }
+
+    void FinishArming()
+    {
+        currentTween = null;
+        isArming = false;
+        trapActive = true;
+    }
+
+    void SetArmingVisibility(float visibility)
+    {
+        if (armingRenderer == null)
+        {
+            return;
+        }
+
+        Color color = armingRenderer.color;
+        color.a = normalAlpha * visibility;
+        armingRenderer.color = color;
     }
 
     void OnTriggerStay2D(Collider2D other)
@@ -180,6 +251,13 @@
 
     public void SummonDoveRising()
     {
+        // A timeout can get here while the trap is still arming. The countdown is dropped so it
+        // can't arm the trap again during the explosion.
+        if (isArming)
+        {
+            KillCurrentTweenIfNotNull();
+        }
+
         bossCyan.gameMaster.QueueShakeCamera(bossCyan.bossCyanData.doveExplosionShakeIntensity, bossCyan.bossCyanData.doveExplosionShakeDuration,1);
         anim.SetTrigger("explode");
         AudioSingletonScript.Instance.PlayOneShot(bossCyan.fmodEventsData.fmodBossData.cyanDove_Attack, transform.position);
